When the client that holds the mount on a camera unmounts it, the camera stays activated. The next client to take over then gets a device that is already running, which it never switched on. This can also leave a camera running with nobody in control of it.

Unmounting by the active client should switch an activated camera off first. A failed switch-off should be logged but should not stop the client from releasing the device.

UnmountDevice runs its action under the two locks in PerformDeviceMountOperation. The action calls cameraManager.Unmount (client), recomputes the mount state through GetMountState and logs it. It never looks at whether the camera is activated. DeactivateDevice is the only path that calls DeactivateCamera, and it goes through PerformDeviceOperation, which insists that the caller is the active client. So a client that simply unmounts leaves the camera in whatever activation state it had. Once it is no longer active it cannot deactivate the camera any more, because PerformDeviceOperation now rejects it with NotMounted. Whoever the manager promotes next probably inherits the running camera.

The natural place to fix this is inside the UnmountDevice action, before Unmount is called, while the caller is still the active client and the manager lock is held. The check uses the same test GetMountState uses: ActiveClientKey is not null and its Id equals client.Id. The activation flag is read from the controller as an IFendenexControlDevice, the same cast GetDeviceOperationState uses. I use an "as" with a null check rather than a bare property access, so a controller without that interface just skips the switch-off instead of failing the unmount.

I considered calling DeactivateDevice from inside the action. That would re-run the lookup and mount check and add a second GetDeviceOperationState call. Worse, PerformDeviceOperation rethrows after its handler logs, and the rethrown exception would land in the unmount handler. That handler maps an ArgumentException to AlreadyUnmounted, which would be a misleading fault. Calling cameraManager.DeactivateCamera () directly, as the DeactivateDevice action already does on the same CameraManager, is simpler.

The important edge case is a failing deactivation. If the exception escaped, Unmount would never run and the client would be stuck holding a device it wants to release. So I catch the exception, log it with LogError in the file's usual style, and carry on with Unmount. The result and faults of UnmountDevice are otherwise unchanged. Waiting clients (Awaiters) and clients that are not in the list at all never trigger the switch-off, because only the active client passes the check. For a client that is not registered at all, Unmount probably still raises the ArgumentException that becomes AlreadyUnmounted. The summary comment on UnmountDevice needs a sentence about the new behaviour.

Example: client A is active with the camera activated and B is waiting. Today A's UnmountDevice returns NotMounted. B probably becomes active, and its GetDeviceOperationState reports IsActivated true. With the change, DeactivateCamera runs first and an information line is logged. A still gets NotMounted, and B then sees IsActivated false. If A unmounts while the camera is not activated, or B unmounts while waiting, nothing new happens.

A test should pin three things. The active client's unmount deactivates an activated camera. An Awaiter's unmount leaves it running. A throwing DeactivateCamera still ends with the client unmounted.

@@ -153,7 +153,9 @@
       }
       /// <summary>
       /// Mirrors MountDevice: it removes the caller from the device's manager and returns the
-      /// recomputed state.
+      /// recomputed state. When the caller is the active client and the camera is activated, the
+      /// camera is deactivated first so the next client does not take over a running device; a
+      /// failed deactivation is logged and does not prevent the unmount.
       /// </summary>
       public MountState UnmountDevice (Guid deviceId)
       {
@@ -168,6 +170,32 @@
 
          PerformDeviceMountOperation (deviceId, (cameraManager) =>
              {
+                // Switch the camera off while the caller is still the active client, so the
+                // next client does not inherit a device that is still running.
+                if (cameraManager.ActiveClientKey != null &&
+                    cameraManager.ActiveClientKey.Id == client.Id)
+                {
+                   var controlDevice =
+                      cameraManager.CameraController as IFendenexControlDevice;
+
+                   if (controlDevice != null && controlDevice.IsActivated)
+                   {
+                      try
+                      {
+                         cameraManager.DeactivateCamera ();
+
+                         Log.LogInformation ()(() =>
+                               "Device " + deviceId + " deactivated before unmounting.");
+                      }
+                      catch (Exception ex)
+                      {
+                         // A failed deactivation must not keep the client from releasing the device.
+                         Log.LogError ()(() =>
+                                "Error deactivating device " + deviceId + " before unmounting. Reason: " + ex);
+                      }
+                   }
+                }
+
                 cameraManager.Unmount (client);
 
                 mountState =
